The diagnostic panel for Flex modules shows the name and description of only one submodule, always the first in the module's configuration. If a module carries several, the user cannot find out from this panel what the others are. Let the user pick any of the module's submodules from the name and description group box and see its name and description there. The first one should still appear whenever a configuration is applied, and a module with nothing else to choose from should look and behave as it does today.

SetNewConfig casts the incoming config to FlexModuleConfig, returns early when that fails, and otherwise reads Modules[0] and writes its ModName and ModDescription into tbModName and tbModDescr. Nothing else in the collection is ever looked at. The data for the other submodules is already in the config object the control receives, so the limit lies purely in this display, and the control can lift it without asking anyone else for more.

I need some way to choose an entry. A combo box or a pair of arrow buttons would be the obvious widget, but the layout of this group box comes from resources through ApplyResources, and a new visible control would probably need positions in every localized resource set. A context menu on groupBox1 takes no space and needs no layout entry. Its captions come from the module data, so there is no text to translate either. The price is that it is less discoverable, which I accept for a diagnostic panel.

I attach the menu to the group box only and not to the two text boxes. A text box has its own standard menu with copy, and replacing that would take something useful away from people who copy a module name. A right click on the free area of the group box or on a label inside it still reaches the new menu, because labels pass the request on to their parent.

The entries are built when the menu opens, not when the config arrives. SetNewConfig then only has to remember the group, and the list always reflects the collection as it is at that moment. The group must be remembered before the early return: if a non-Flex config follows a Flex one, the field becomes null and the menu stays shut instead of offering submodules of the previous module. Windows Forms presets Cancel to true when a context menu opens with no items, so the handler has to set Cancel explicitly in the good case as well, otherwise the first right click would do nothing.

Take a module with two Flex submodules named "DI8" and "AO4". Today the boxes show "DI8" and its description, and there is no way to reach "AO4". With the new lines the boxes start out the same, the menu offers "1: DI8" with a check mark and "2: AO4", and choosing the second puts "AO4" and its description into the boxes. With only "DI8" in the module, the single entry is the one already shown, there is nothing to switch to, and the menu does not open.

Entries that are not a FlexSubModuleConfig are left out of the menu but still counted, so the number in front of a name is its real place in Modules. If the first entry is such a foreign one and the second is a Flex submodule, the boxes keep their text as before, yet the menu opens with "2: ..." because that entry is not the one shown. A missing name appears as a question mark in the menu, just as in the box. An ampersand in a name has to be doubled, or the menu would swallow it as an access key.

Reading Modules[0] stays as it is, so applying a config gives the same result as now, and applying one again returns to the first submodule. That seems right, since the earlier choice may not exist in the new config. Walking the collection with foreach avoids relying on how it reports its size; it is indexed already, so it is probably an array or list. The menu goes into the components container, and I still want to check that Dispose releases it. Old items are disposed each time the menu is rebuilt.

A test should apply a config with two Flex submodules, raise the menu's opening, and check the captions, the check mark and the box texts after a click. It should also pin down that the menu is cancelled for a single submodule and after a non-Flex config, and that a foreign first entry still leaves the second reachable under number 2.

@@ -1,6 +1,7 @@
 /*
- * Extends the version panel with a second group box that shows the name and description of the
- * module's first submodule. These fields are filled after the base has applied the config and
+ * Extends the version panel with a second group box that shows the name and description of one
+ * submodule of the module: the first one, until the user picks another from the context menu of
+ * the group box. These fields are filled after the base has applied the config and
  * started the diagnostic connection.
  */
 using System.ComponentModel;
@@ -57,20 +58,64 @@
         {
             base.SetNewConfig(cant);
             FlexModuleConfig pack = cant as FlexModuleConfig;
+            // Set before the return below, so that the menu never offers entries of an old config.
+            moduleGroup = (ModuleGroupConfig)pack;
             // Module configs that are not Flex keep only the base version display.
             if(pack == null)
                 return;
             
-            // Only the first entry of Modules is shown.
-            FlexSubModuleConfig mc = ((ModuleGroupConfig)pack).Modules[0] as FlexSubModuleConfig;
+            // The first entry of Modules is shown until another one is picked from the menu.
+            FlexSubModuleConfig mc = moduleGroup.Modules[0] as FlexSubModuleConfig;
 
             // When that entry is not a FlexSubModuleConfig, the boxes keep whatever text they had;
             // a missing name or description shows as a question mark.
             if(mc != null)
+                ShowSubModule(mc);
+        }
+
+        private void ShowSubModule(FlexSubModuleConfig mc)
+        {
+            shownModule = mc;
+            TBHelper.Update(tbModName, mc.ModName ?? "?");
+            TBHelper.Update(tbModDescr, mc.ModDescription ?? "?");
+        }
+
+        /// <summary>
+        /// Fill the menu with the submodules; it stays closed if there is no other one to show
+        /// </summary>
+        private void cmsModules_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while(cmsModules.Items.Count > 0)
+                cmsModules.Items[0].Dispose();
+
+            bool canSwitch = false;
+            if(moduleGroup != null)
             {
-                TBHelper.Update(tbModName, mc.ModName ?? "?");
-                TBHelper.Update(tbModDescr, mc.ModDescription ?? "?");
+                int position = 0;
+                foreach(object entry in moduleGroup.Modules)
+                {
+                    position++;
+                    FlexSubModuleConfig mc = entry as FlexSubModuleConfig;
+                    if(mc == null)
+                        continue;
+                    // A single ampersand would be taken as the mark of an access key.
+                    string name = (mc.ModName ?? "?").Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(position + ": " + name);
+                    item.Tag = mc;
+                    item.Checked = mc == shownModule;
+                    item.Click += moduleItem_Click;
+                    cmsModules.Items.Add(item);
+                    canSwitch |= !item.Checked;
+                }
             }
+            // Cancel is preset to true for an empty menu, so it is set in both cases.
+            e.Cancel = !canSwitch;
+        }
+
+        private void moduleItem_Click(object sender, System.EventArgs e)
+        {
+            ShowSubModule((FlexSubModuleConfig)((ToolStripItem)sender).Tag);
         }
 
         #endregion
@@ -80,7 +125,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FlexGenericDiagControl));
+            this.components = new System.ComponentModel.Container();
+            this.cmsModules = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsModules.Opening += this.cmsModules_Opening;
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.groupBox1.ContextMenuStrip = this.cmsModules;
             this.tbModDescr = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tbModName = new System.Windows.Forms.TextBox();
@@ -144,6 +193,16 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbModName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ContextMenuStrip cmsModules;
+
+        #endregion
+
+        #region Variables
+
+        // Group whose submodules the menu offers, null if the config is not a Flex one
+        private ModuleGroupConfig moduleGroup;
+        // Submodule whose name and description are in the boxes
+        private FlexSubModuleConfig shownModule;
 
         #endregion
 
